Resources can only be inserted with a key drawn from the Gen_ResId generator. Any ResId already set on the row is ignored and overwritten. That gets in the way when resources are copied or restored from another database: appointments and other records that refer to a resource by its id lose their link, because the resource comes back under a new number. Callers need a way to insert a resource that keeps the ResId it already carries. Today's plain insert, where the generator picks the key and the row receives it, must behave exactly as it does now.

Right now Insert builds one fixed statement. Its VALUES list opens with NEXT VALUE FOR Gen_ResId, then calls AddParameters, which binds every column except ResId. The value that comes back from RETURNING ResId through _db.ExecuteInsert is written into value.ResId. The header comment says so outright: any ResId a caller sets before Insert is never sent. Nothing in the class lets a row keep a key chosen elsewhere. Update cannot fill the gap either, because it only touches a row that already exists with that ResId and never changes the key.

What I want is a second form of Insert that takes a flag saying whether to keep the row's own ResId. The existing one-argument Insert stays as the same public method and simply forwards with the flag off. The ResourceCollection subclass calls Insert(row), and that call still compiles and still gets a generated key. I keep a single method that builds the statement so the long column list is written only once. Copying the whole INSERT text into a separate method would mean two twenty-one-column lists that must be kept in step by hand.

The only part of the SQL that differs is the first item in VALUES. I pick that fragment up front: "@ResId" when the key is kept, otherwise the unchanged "NEXT VALUE FOR Gen_ResId". I splice it into the statement and leave the rest of the text character for character as it is. With the flag off, the resulting SQL is identical to today's.

Parameter order deserves care. Update binds ResId after the column values, and there ResId appears last, in the WHERE clause. That ordering is probably deliberate, in case the provider ends up matching parameters by position. In the insert, ResId is the first placeholder, so when the caller's key is used I bind it before calling AddParameters. With the flag off, no ResId parameter is added at all, exactly as now. AddParameters itself stays untouched, because it serves Update as well.

The write-back line stays as it is. RETURNING ResId hands back whatever key was stored, so in the kept-key case value.ResId is reassigned its own value. Callers get the same guarantee in both modes: after Insert, the row carries the id the database holds. The comments around that line and on the method need rewording so they no longer claim the id always comes from the generator. The header comment also has to drop its "never sent" sentence for the new mode.

Here is an example. Take a row with ResId set to 42 while the generator's next value is 7. Today Insert(row) stores the resource as 7 and the row ends up with ResId 7. The same holds under the new code with the one-argument call. Insert(row, true) instead sends 42, stores the resource as 42 and leaves row.ResId at 42. A row whose ResId was never set, probably 0 on a new ResourceRow, would be stored under 0 in the kept-key mode. That is the caller's choice and is no different from any other explicit key.

The main edge case is that the generator is not advanced when a key is supplied. After the insert above, ordinary inserts keep drawing 7, 8 and so on, and once they reach 42 the database will probably reject the duplicate key. I document this on the method: the caller must ensure the id is free and lies clear of the ids the generator will hand out later. I don't try to bump the generator from here. That would mean issuing SQL against the sequence itself, which is a schema-level step better left to whoever runs the import. An id that already exists simply fails in the database, just as any key conflict would today.

Tests should cover three things. First, Insert(row) and Insert(row, false) still produce a generator key and write it back. Second, Insert(row, true) stores exactly the given ResId and GetByPrimaryKey finds the row under it with all other columns intact, including the three nullable ones. Third, inserting with an id that already exists raises an exception rather than silently overwriting.

@@ -2,8 +2,10 @@
  * Maps the Resource table to ResourceRow objects and back through the AdCalDb held in _db. Every
  * read builds a select with CreateGetCommand and hands it to MapRecords, which turns each record
  * into a row. Inserts, updates and deletes build their own SQL and bind values through
- * AddParameters, which Insert and Update share. Insert takes its key from the Gen_ResId generator
- * and copies the returned id into the row, so any ResId a caller sets before Insert is never sent.
+ * AddParameters, which Insert and Update share. By default Insert takes its key from the Gen_ResId
+ * generator and copies the returned id into the row, so any ResId a caller sets before Insert is
+ * not sent. Insert(value, true) instead sends the row's own ResId, for copying or restoring
+ * resources whose ids other records already refer to.
  */
 using System;
 using System.Collections;
@@ -56,14 +58,32 @@
 		/// </summary>
 		public void Insert(ResourceRow value)
 		{
+			Insert(value, false);
+		}
+
+		/// <summary>
+		/// With keepResId false this is the same as Insert(value): the key comes from Gen_ResId and is
+		/// written back into the row. With keepResId true the row's own ResId is stored as the key.
+		/// The generator is then not advanced, so the caller must make sure the id is free and stays
+		/// clear of ids the generator hands out later.
+		/// </summary>
+		public void Insert(ResourceRow value, bool keepResId)
+		{
+			string keySql = keepResId ? "@ResId" : "NEXT VALUE FOR Gen_ResId";
 			IDbCommand cmd = _db.CreateCommand("INSERT INTO Resource (ResId, Name, ShortName, Adr1, Adr2, Adr3, Phone, MobilePhone, Email, SocialSecNo, SecSignature, EmploymentDate, "
-				+ "ShowInCal, IsActive, Comments, CmpId, CalGrpId, IsAdmin, DefaultApptLength, SendSms, SmsTemplate) VALUES (NEXT VALUE FOR Gen_ResId, @Name, @ShortName, @Adr1, @Adr2, "
+				+ "ShowInCal, IsActive, Comments, CmpId, CalGrpId, IsAdmin, DefaultApptLength, SendSms, SmsTemplate) VALUES (" + keySql + ", @Name, @ShortName, @Adr1, @Adr2, "
 				+ "@Adr3, @Phone, @MobilePhone, @Email, @SocialSecNo, @SecSignature, @EmploymentDate, @ShowInCal, @IsActive, @Comments, @CmpId, @CalGrpId, @IsAdmin, @DefaultApptLength, "
 				+ "@SendSms, @SmsTemplate) RETURNING ResId");
-			// Binds every column except ResId, because the generator supplies the key.
+			// ResId is the first value in the statement, so when the caller's key is kept it is
+			// bound before the column values.
+			if (keepResId)
+			{
+				_db.AddParameter(cmd, "ResId", value.ResId);
+			}
+			// Binds every column except ResId.
 			AddParameters(cmd, value);
 			// ExecuteInsert yields the value from RETURNING ResId, so after the call the row
-			// carries the id the generator handed out.
+			// carries the stored id: the generator's when keepResId is false, its own otherwise.
 			value.ResId = _db.ExecuteInsert(cmd);
 		}
 
